The element factories (normal, material, polygon group, UV, vertex colour, smoothing, visibility) always copy the element name as ANSI text in the system code page. Any character the code page cannot represent is silently replaced, so a name such as "法线" or "Normales_ŝ" can reach the native side mangled, and nothing can be done about it today. Callers need a way to ask for the name to be passed as UTF-8 instead. Existing two-argument calls must keep their current ANSI behaviour and results exactly.

Every concrete factory here follows the same sequence. Create(owner, name) calls Marshal.StringToHGlobalAnsi(name) and casts the buffer to sbyte*. It calls the matching Module1 *_Create function with owner._Ref() and that pointer, frees the buffer with Marshal.FreeHGlobal, and wraps the native pointer or returns null. The comment in the normal factory already states the weakness. Characters with no mapping in the system code page are replaced, so the native name can differ from the managed string.

The root cause is that the encoding is fixed in seven places and no caller can influence it. On a machine whose ANSI code page is 1252, "é" goes out as the single byte 0xE9. A name in a script outside that code page, such as "法线", probably comes out as "??" after the default replacement. Two elements named in different scripts can then end up with identical native names, and a name written into a scene no longer matches what the program asked for. The native side takes a plain null-terminated char pointer and does not care how the bytes were produced. Handing it UTF-8 bytes is therefore purely a managed-side decision.

What I want is an opt-in. Each factory gets a second overload, Create(owner, name, utf8Name). The body of the current factory moves into it almost unchanged, and the two-argument form becomes a one-line call with utf8Name set to false. Existing callers, including the ones that do FbxLayerElementNormal.Create(geometry, "n") or FbxLayerElementSmoothing.Create(geometry, "s").IndexArray, bind to the same signature as before. They still get the ANSI path, so their results do not change.

The only line in the moved body that differs is the allocation. It calls a small internal helper, LayerElementNameMarshaler.Allocate(name, utf8Name), instead of StringToHGlobalAnsi directly. When the flag is false the helper simply returns Marshal.StringToHGlobalAnsi(name), which is exactly what runs today. When the flag is true it encodes with System.Text.Encoding.UTF8 and allocates bytes.Length + 1 with Marshal.AllocHGlobal. It then copies the bytes and writes a terminating zero byte at index bytes.Length.

I considered a few alternatives that the code itself suggests. Switching the default to UTF-8 would be the least code, but it changes what every current caller sends to the native side for any non-ASCII name. That may also change names stored in files people already rely on, so the old behaviour has to stay the default.

A process-wide static switch would also be small. It would make one caller's choice leak into every other factory call in the process. The setting belongs to the single call, so a parameter is the honest shape.

An optional parameter with a default of false would save the delegating methods. It would also change the existing method's signature, and any assembly already compiled against Create(owner, name) would stop binding. Two real overloads keep that signature intact.

I also decided against Marshal.StringToCoTaskMemUTF8. It uses the COM task allocator, so the release would have to become FreeCoTaskMem on one path and FreeHGlobal on the other. It is also missing on older framework versions. Allocating with AllocHGlobal on both paths means the existing Marshal.FreeHGlobal(name__marshalingUnpin) line and its comments stay correct without branching.

Edge cases follow from how the helper is written. A null name on the UTF-8 path returns IntPtr.Zero, which mirrors StringToHGlobalAnsi(null). The native side still receives a null name pointer, and FreeHGlobal on zero still does nothing. So the normal factory's summary about null names, and the polygon-group comment that a null name leaves nothing to free, remain true for both overloads.

An empty string gives a one-byte buffer holding only the terminator, which matches what the ANSI path produces. A name with an embedded '\0' is cut short by the native side on both paths, as it is today. Lone surrogates are turned into U+FFFD by the UTF-8 encoder, the bytes EF BF BD, and are not rejected. That keeps the new path as forgiving as the old one.

A few comments need mending because they speak of ANSI only. The file header says each Create copies the name into an ANSI buffer, so it now also mentions the overload that copies it as UTF-8 through the same allocation and release. The normal factory's comment on the allocation line now explains both encodings. The summaries on the material, UV, smoothing and visibility factories still talk about an ANSI copy. They stay where they are, above the two-argument overloads, and those overloads still do exactly that. The normal factory's new overload gets a summary explaining the flag, and the material one gets a short "as above, but UTF-8" note.

A concrete pair of runs shows the difference. Suppose Create(geometry, "né", false), or the unchanged Create(geometry, "né"), runs on a 1252 machine. The native factory receives the bytes 6E E9 00. With Create(geometry, "né", true) it receives 6E C3 A9 00. For "法线", the first call probably sends 3F 3F 00. The second sends E6 B3 95 E7 BA BF 00, which decodes back to the original string.

Nothing else in the file needs to change. The template classes, their cached DirectArray and IndexArray wrappers, Clear and CollectManagedMemory are untouched. The texture element has its own factory outside this file and keeps its ANSI-only behaviour for now. It is probably worth giving it the same overload later so the set is consistent.

Tests should pin several things down. The two-argument overload still returns a usable wrapper whose DirectArray and IndexArray behave as before, so the existing normal-array assertions keep passing. The three-argument overload with false behaves the same as the two-argument one. With true, a non-ASCII name survives a round trip, which can probably be checked through whatever name accessor the base element or the stub exposes. A null name with true still yields an element rather than throwing.

@@ -6,7 +6,8 @@
  * object: they are built on the first read, re-pointed on later reads, and dropped by
  * CollectManagedMemory before the base cleanup runs. Each concrete subclass adds a static Create
  * that copies the name into an ANSI buffer, calls the native factory with the owner's pointer,
- * frees the buffer and wraps a non-null result.
+ * frees the buffer and wraps a non-null result. An overload of each Create takes a flag that
+ * copies the name as UTF-8 instead, through the same HGlobal allocation and release.
  */
 using fbxsdk_200901;
 using System;
@@ -14,6 +15,30 @@
 using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
 
+namespace Skill.FbxSDK
+{
+    /// <summary>
+    /// Builds the null-terminated name buffer handed to the native layer-element factories. Both
+    /// encodings allocate from the HGlobal heap, so callers always release it with
+    /// Marshal.FreeHGlobal. A null name gives IntPtr.Zero in both cases.
+    /// </summary>
+    internal static class LayerElementNameMarshaler
+    {
+        internal static IntPtr Allocate(string name, bool utf8)
+        {
+            if (!utf8)
+                return Marshal.StringToHGlobalAnsi(name);
+            if (name == null)
+                return IntPtr.Zero;
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
+    }
+}
+
 #pragma warning disable 1591
 
 namespace fbxsdk_200901
@@ -178,14 +203,23 @@
         /// Returns null, not an exception, when the native factory yields no element. A null name
         /// gives IntPtr.Zero from the conversion, so the native side receives a null name pointer.
         /// </summary>
-        public unsafe static FbxLayerElementNormal Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementNormal Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument factory, but when utf8Name is true the name reaches the native
+        /// side as UTF-8 bytes, so characters outside the system code page are kept.
+        /// </summary>
+        public unsafe static FbxLayerElementNormal Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementNormal value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            // Copies the name into unmanaged memory as null-terminated ANSI text. Characters with
-            // no mapping in the system code page are replaced, so the native name can differ from
-            // the managed string.
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            // Copies the name into unmanaged memory as null-terminated text. As ANSI, characters
+            // with no mapping in the system code page are replaced, so the native name can differ
+            // from the managed string. As UTF-8, every character is kept.
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             // owner._Ref() supplies the native container pointer that the new element is created
             // under.
@@ -308,11 +342,19 @@
         /// Follows the same factory path as the normal element: ANSI copy, native create under the
         /// owner, buffer free, then a wrapper or null.
         /// </summary>
-        public unsafe static FbxLayerElementMaterial Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementMaterial Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        /// <summary>
+        /// As above, but copies the name as UTF-8 instead of ANSI when utf8Name is true.
+        /// </summary>
+        public unsafe static FbxLayerElementMaterial Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementMaterial value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             KFbxLayerElementMaterial* @unsafe = Module1.KFbxLayerElementMaterial_Create(owner._Ref(), name__p);
             IntPtr name__marshalingUnpin = new IntPtr((void*)name__marshaling);
@@ -426,11 +468,16 @@
         /// Creates a native polygon-group element under the owner and wraps it, or returns null
         /// when the factory returns null.
         /// </summary>
-        public unsafe static FbxLayerElementPolygonGroup Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementPolygonGroup Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        public unsafe static FbxLayerElementPolygonGroup Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementPolygonGroup value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             KFbxLayerElementPolygonGroup* @unsafe = Module1.KFbxLayerElementPolygonGroup_Create(owner._Ref(), name__p);
             IntPtr name__marshalingUnpin = new IntPtr((void*)name__marshaling);
@@ -532,11 +579,16 @@
         /// The name goes to the native factory as a temporary ANSI copy. A null native result comes
         /// back as null.
         /// </summary>
-        public unsafe static FbxLayerElementUV Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementUV Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        public unsafe static FbxLayerElementUV Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementUV value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             KFbxLayerElementUV* @unsafe = Module1.KFbxLayerElementUV_Create(owner._Ref(), name__p);
             IntPtr name__marshalingUnpin = new IntPtr((void*)name__marshaling);
@@ -636,11 +688,16 @@
         /// Returns null when the native factory yields nothing. Otherwise it wraps the new element
         /// with the flag set to false.
         /// </summary>
-        public unsafe static FbxLayerElementVertexColor Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementVertexColor Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        public unsafe static FbxLayerElementVertexColor Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementVertexColor value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             KFbxLayerElementVertexColor* @unsafe = Module1.KFbxLayerElementVertexColor_Create(owner._Ref(), name__p);
             IntPtr name__marshalingUnpin = new IntPtr((void*)name__marshaling);
@@ -676,11 +733,16 @@
         /// Uses the same create sequence as the other factories: allocate the ANSI name, create
         /// under owner._Ref(), free the name, then wrap or return null.
         /// </summary>
-        public unsafe static FbxLayerElementSmoothing Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementSmoothing Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        public unsafe static FbxLayerElementSmoothing Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementSmoothing value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             KFbxLayerElementSmoothing* @unsafe = Module1.KFbxLayerElementSmoothing_Create(owner._Ref(), name__p);
             IntPtr name__marshalingUnpin = new IntPtr((void*)name__marshaling);
@@ -780,11 +842,16 @@
         /// Creates a native visibility element under the owner. The temporary ANSI name is released
         /// before the result is checked for null.
         /// </summary>
-        public unsafe static FbxLayerElementVisibility Create(FbxLayerContainer owner, string name)
+        public static FbxLayerElementVisibility Create(FbxLayerContainer owner, string name)
+        {
+            return Create(owner, name, false);
+        }
+
+        public unsafe static FbxLayerElementVisibility Create(FbxLayerContainer owner, string name, bool utf8Name)
         {
             FbxLayerElementVisibility value__;
             IntPtr name__marshaling = IntPtr.Zero;
-            name__marshaling = Marshal.StringToHGlobalAnsi(name);
+            name__marshaling = LayerElementNameMarshaler.Allocate(name, utf8Name);
             sbyte* name__p = (sbyte*)name__marshaling.ToPointer();
             KFbxLayerElementVisibility* @unsafe = Module1.KFbxLayerElementVisibility_Create(owner._Ref(), name__p);
             IntPtr name__marshalingUnpin = new IntPtr((void*)name__marshaling);
